The three damaging skills that also do something on their first hit, skillLightOfPeace, DAMAGE_TURN_DOT and SkillHitEventHeal, each carry their own copy of the same scaffolding: reading factor value 2, dealing the damage, checking for the first hit and handing the damage back. Only the side effect really differs. A change to how these skills read their factor or time their effect has to be made three times, and the copies can drift apart. Please have that common behaviour written once, leaving each skill with just its own effect. Damage, healing, targets, order and construction must stay exactly as they are.

Three classes here follow one pattern. skillLightOfPeace, DAMAGE_TURN_DOT and SkillHitEventHeal all derive from SkillDealDamage, keep a private val, and override Setup to call SetFactorValue, throw away the first out value and store the second. The Setup bodies are identical down to the unused local val1. Nothing about a particular skill is expressed there.

SkillActive repeats the pattern. Each copy calls the base method, keeps the result in damage, tests IsFirstHit with _totCount and _curCount, does its own work, and returns damage. The parts that differ are the rest of the condition and the body below it: two skills require targetChar == defaultTarget, while the damage-over-time one requires targetChar.IsLive. Those differences are what a reader wants to see, and at present they sit at the end of a long condition surrounded by plumbing.

The behaviour is not wrong today; the cost is in maintenance. If the factor lookup changes, or the moment at which the effect fires has to move, someone must find all three copies and treat them alike. Missing one would still compile and would only show up as one skill behaving differently from its neighbours, which is an easy thing to overlook.

I want an abstract class between SkillDealDamage and these three, which I will call SkillDamageFirstHitEffect. It owns val, performs the Setup lookup, runs the damage, checks for the first hit and returns the damage. When the first hit comes, it calls an abstract method, ActiveFirstHitEffect, which each skill implements. Being abstract, the method forces a future skill of this kind to say what its effect is, where an empty virtual one would let it silently do nothing.

A smaller step would be to share only the factor lookup through a helper and leave the three SkillActive overrides alone. That removes the val1 noise but keeps the damage, first-hit and return sequence in triplicate, and that sequence is the part with an order that matters. Putting the hook straight into SkillDealDamage is the other option, but it would give every plain damage skill a factor lookup and an extension point it has no use for, so I prefer a separate layer.

I considered moving the target test up as well, since two of the three compare with defaultTarget. The third does not: it asks only whether the target is alive, so it can act on a first hit against a target other than the default one. A shared defaultTarget test would narrow that skill, and a flag to switch it off would be worse than the repetition. Each skill therefore keeps its own target condition inside its effect, and only the first-hit test is shared.

Order needs care. Today the base damage is dealt first, and IsFirstHit is evaluated only afterwards, followed by the target condition. The shared method keeps that sequence, so targetChar.IsLive is still read after the damage has landed. That matters for the damage-over-time skill: a target killed by the first hit must not receive the lingering effect, and checking before the damage would change that. On later hits the short-circuit skips the target condition today, and with the new structure the hook is not called at all, which amounts to the same thing.

One detail is easy to tidy by mistake. The overrides receive a parameter _caster but pass the inherited caster to the base call, and the effects use caster as well. I do not know whether the two can ever differ, so the shared method goes on passing caster. The hook takes only targetChar and player, because the effects use nothing else from the argument list. Passing tile, ui, isDebug and the hit counts along would only bring the long signature back into each skill.

Take a skill whose factor values come out as 120 and 30, whose base damage for the hit is 50, and whose call is the first hit on the default target. Under the present lines skillLightOfPeace stores 30 in val, deals the damage, passes both conditions, calls Recovery_HpValue(30, false) on each ally from GetAllies, and returns 50. With the new structure the shared Setup stores the same 30, the shared SkillActive gets 50 from the base, the hook passes the defaultTarget test and makes the same recovery calls, and 50 is returned.

Now let the same skill make its first hit on some other target in the area. Today the second half of the condition fails, no ally is healed and 50 is returned. Afterwards the hook is entered, its own defaultTarget test fails, and again nothing is healed and 50 comes back. For SkillHitEventHeal the outcome is equally unchanged: the search starting from caster as lowest does not run for that target. DAMAGE_TURN_DOT, by contrast, still goes on to look for an applied buff on that target if it is alive.

Callers should need no attention. The factory creates these skills with new skillLightOfPeace(), new DAMAGE_TURN_DOT(3) and new SkillHitEventHeal(), and the names and constructors stay. All three remain SkillDealDamage by inheritance, so any code that treats them as such still works. The one visibility shift is that val becomes protected in the new class instead of private in each skill, which the effects need in order to read it.

A test should fix the observable results per skill. A first hit on the default target should heal by factor value 2, a later hit should not, and a first hit elsewhere should leave the two healing skills idle. For the damage-over-time skill I would check that a target surviving the first hit gets the effect, one killed by it does not, and a target already carrying it has its time updated to the constructor's lifetime. In every case the returned number should equal what the base damage call gives.

@@ -4,10 +4,10 @@
 using HFramework;
 using JalbeRa;
 
-/// <summary>DAMAGE_MAGIC_HEAL: damages; its first hit on the default target heals the caster's side by factor value 2.</summary>
-public class skillLightOfPeace : SkillDealDamage
-{
-	private int val;
+/// <summary>Damages, and its first hit on each target has a further effect, sized by factor value 2.</summary>
+public abstract class SkillDamageFirstHitEffect : SkillDealDamage
+{
+	protected int val;
 
 	public override void Setup(T_Skill_Info info, Character _caster)
 	{
@@ -19,14 +19,29 @@
 	public override int SkillActive(int _totCount, int _curCount, IntVector2 tile, Character _caster, Character targetChar, UI_Stage ui, Player player, bool isDebug = false)
 	{
 		int damage = base.SkillActive(_totCount, _curCount, tile, caster, targetChar, ui, player, isDebug);
-		if (IsFirstHit(_totCount, _curCount) && targetChar == defaultTarget)
+		if (IsFirstHit(_totCount, _curCount))
+		{
+			ActiveFirstHitEffect(targetChar, player);
+		}
+		return damage;
+	}
+
+	/// <summary>Called after the first hit's damage; which targets it applies to is up to the skill.</summary>
+	protected abstract void ActiveFirstHitEffect(Character targetChar, Player player);
+}
+
+/// <summary>DAMAGE_MAGIC_HEAL: damages; its first hit on the default target heals the caster's side by factor value 2.</summary>
+public class skillLightOfPeace : SkillDamageFirstHitEffect
+{
+	protected override void ActiveFirstHitEffect(Character targetChar, Player player)
+	{
+		if (targetChar == defaultTarget)
 		{
 			foreach (Character ally in Singleton<CharacterContainer>.Instance.GetAllies(caster))
 			{
 				ally.Recovery_HpValue(val, false);
 			}
 		}
-		return damage;
 	}
 }
 
@@ -34,9 +49,8 @@
 /// Damages, and its first hit leaves factor value 2 of damage at the start of each of the target's next
 /// turns (as many as the constructor says; a repeat refreshes them).
 /// </summary>
-public class DAMAGE_TURN_DOT : SkillDealDamage
-{
-	private int val;
+public class DAMAGE_TURN_DOT : SkillDamageFirstHitEffect
+{
 	private ushort lifeTime;
 
 	class DotDamageComp : BuffComponent
@@ -69,17 +83,9 @@
 		lifeTime = (ushort)_lifeTime;
 	}
 
-	public override void Setup(T_Skill_Info info, Character _caster)
-	{
-		base.Setup(info, _caster);
-		int val1;
-		Singleton<SkillComponentFactory>.Instance.SetFactorValue(info, _caster, out val1, out val);
-	}
-
-	public override int SkillActive(int _totCount, int _curCount, IntVector2 tile, Character _caster, Character targetChar, UI_Stage ui, Player player, bool isDebug = false)
-	{
-		int damage = base.SkillActive(_totCount, _curCount, tile, caster, targetChar, ui, player, isDebug);
-		if (IsFirstHit(_totCount, _curCount) && targetChar.IsLive)
+	protected override void ActiveFirstHitEffect(Character targetChar, Player player)
+	{
+		if (targetChar.IsLive)
 		{
 			if (IsFindApplyedBuff(targetChar) == false)
 			{
@@ -92,7 +98,6 @@
 				targetChar.UpdateBuffTime(ID, lifeTime);
 			}
 		}
-		return damage;
 	}
 }
 
@@ -323,21 +328,11 @@
 /// HP_RECOVERY_SHOT_ACTIVE: damages, and its first hit on the default target heals the caster's ally with
 /// the lowest HP rate by factor value 2.
 /// </summary>
-public class SkillHitEventHeal : SkillDealDamage
-{
-	private int val;
-
-	public override void Setup(T_Skill_Info info, Character _caster)
-	{
-		base.Setup(info, _caster);
-		int val1;
-		Singleton<SkillComponentFactory>.Instance.SetFactorValue(info, _caster, out val1, out val);
-	}
-
-	public override int SkillActive(int _totCount, int _curCount, IntVector2 tile, Character _caster, Character targetChar, UI_Stage ui, Player player, bool isDebug = false)
-	{
-		int damage = base.SkillActive(_totCount, _curCount, tile, caster, targetChar, ui, player, isDebug);
-		if (IsFirstHit(_totCount, _curCount) && targetChar == defaultTarget)
+public class SkillHitEventHeal : SkillDamageFirstHitEffect
+{
+	protected override void ActiveFirstHitEffect(Character targetChar, Player player)
+	{
+		if (targetChar == defaultTarget)
 		{
 			Character lowest = caster;
 			foreach (Character ally in Singleton<CharacterContainer>.Instance.GetAllies(caster))
@@ -349,7 +344,6 @@
 			}
 			lowest.Recovery_HpValue(val, false);
 		}
-		return damage;
 	}
 }
 
